In a chart filter row, changing the data type between String and DateTime loses the value. A date already typed as text does not reach the date picker, and a date chosen in the picker does not reach the text box, so the user must enter it again and may save a filter on a date they never chose.

The value should follow the user when they switch between these two types. Text that is not a date must survive a look at DateTime and back. Numeric and Boolean values, and changes of the compared item, should behave as they do now.

The constructor puts the incoming value into exactly one editor. When the data type is the localized DateTime text, the string is parsed into dataPickerValue and textBoxValue stays empty; otherwise the string goes into textBoxValue and the picker is left untouched. That is the only point in these lines where a value gets into an editor. DataTypeSelectionChanged, which runs for both the item box and the data-type box, only calls Update. So when the user picks another data type, the other editor holds whatever it already had, and the value just entered stays behind in the first one.

Take a row opened with data type String and value "2020-01-05". Under the present lines, switching to DateTime leaves the picker on its own date, since nothing reads the text box. Under the new lines the text is parsed with ElledorCultureInfo.DefaultCulture and the picker shows 5 January 2020. In the other direction, a row opened as DateTime with that same value has an empty text box today after a switch to String. With the change the text box receives the picker's date written in the same culture, which is "01/05/2020 00:00:00" if that culture is the invariant one.

I want the carrying to happen in the selection handler, before Update runs. Putting it into Update is tempting, because everything already goes through there, but the constructor calls Update as well, and at that point the editors have just been filled from the arguments. Keeping it in the handler means opening a row never rewrites its value. The handler is also raised by the item box, so the control has to know whether the data type really changed. I keep the last data type in a field, set it once just before the handlers are attached, and return early when it is the same.

The parsing in the constructor is just what the String to DateTime step needs, including the rule that a failed parse leaves the picker alone. I move it into SetDateValue and call it from both places, so a string means the same date whether it arrives with the row or is typed by the user. For the opposite direction, GetDateText uses Convert.ToString with the same culture, so the resulting text can be read back by the same parser. It also copes with a picker that has no date, giving an empty string.

The risky case is text that is not a date. If the user has typed "abc", looks at DateTime and returns, a plain copy back would overwrite "abc" with whatever date the picker happened to show. To prevent that I remember the picker's date at the moment DateTime is entered, in enteredDate, and copy back only when the date differs from it. The same check keeps "2020-01-05" in the form the user typed if they did not touch the picker. A row that opens as DateTime has no remembered date, so its date is always carried when the first change of data type is to String.

I limit this to the pair String and DateTime. A date is no use as a Numeric or Boolean value, and copying one there would replace a number the user may want back. A number such as "1.5" could also be taken for a date by a lenient parser. The cost is that going from DateTime through Numeric to String does not carry the date; those steps keep today's behaviour, and I prefer that to guessing which of two stale values is wanted.

Callers need no change. The filters window builds each row with the same five constructor arguments and later goes through the rows in its list box; it probably reads the value from whichever editor fits the data type, and that still has to be checked. The constructor's results stay the same, because the moved parsing is identical. The comment on the handler does need rewording, as it says the handler only re-runs Update.

A test should pin down a date string going to the picker, a newly picked date coming back as text that parses to the same day, and "abc" surviving a round trip with the picker untouched. It should also check that changing only the compared item alters neither editor, and that switching from Numeric to DateTime leaves the picker's date alone.

@@ -19,6 +19,13 @@
 {
     internal sealed partial class ElledorChartFilterZoneControl : Windows.UI.Xaml.Controls.UserControl
 	{
+		// The data type that was selected before the current change.
+		private string lastDataType;
+
+		// The date the picker showed when DateTime was last chosen, or null if the row was opened
+		// as DateTime.
+		private string enteredDate;
+
 		/// <summary>
 		/// The item, condition and dataType strings are matched against the localized combo
 		/// entries. For example, dataType must equal the localized "DateTime" text for the date
@@ -77,14 +84,7 @@
             // empty, and otherwise the date picker is left untouched.
             if (dataType == ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeDateTime"))
             {
-                DateTime dt;
-                // The string is parsed with the default culture rather than the current one. If
-                // parsing fails, the picker keeps whatever date it already had.
-                var res = DateTime.TryParse(value, ElledorCultureInfo.DefaultCulture, System.Globalization.DateTimeStyles.None, out dt);
-                if (res)
-                {
-                    this.dataPickerValue.CurrentlySelectedDate = dt;
-                }
+                this.SetDateValue(value);
             }
             else
 		    {
@@ -93,6 +93,8 @@
 
             this.Localize();
             this.Update();
+
+            this.lastDataType = this.comboBoxDataType.SelectedItem.ToString();
 
             // The handlers are attached after the initial Update, so filling and preselecting the
             // boxes above does not trigger extra rebuilds. The item box reuses the data-type
@@ -175,11 +177,52 @@
 		}
 
 		/// <summary>
-		/// This handler is shared by the item and data-type boxes and ignores its arguments,
-		/// re-running the whole Update on every change.
+		/// The string is parsed with the default culture rather than the current one. If parsing
+		/// fails, the picker keeps whatever date it already had.
+		/// </summary>
+		private void SetDateValue(string value)
+		{
+			DateTime dt;
+			if (DateTime.TryParse(value, ElledorCultureInfo.DefaultCulture, System.Globalization.DateTimeStyles.None, out dt))
+				this.dataPickerValue.CurrentlySelectedDate = dt;
+		}
+
+		private string GetDateText()
+		{
+			return Convert.ToString(this.dataPickerValue.CurrentlySelectedDate, ElledorCultureInfo.DefaultCulture);
+		}
+
+		/// <summary>
+		/// Takes the value along when the data type changes between String and DateTime. The text
+		/// is replaced only if another date was picked, so text that is not a date is not lost.
+		/// </summary>
+		private void CarryValueOver()
+		{
+			string dataType = this.comboBoxDataType.SelectedItem.ToString();
+			if (dataType == this.lastDataType) return;
+
+			string stringType = ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeString");
+			string dateTimeType = ElledorLocalization.Get("PropertyEnum", "ElledorFilterDataTypeDateTime");
+			if (dataType == dateTimeType)
+			{
+				if (this.lastDataType == stringType) this.SetDateValue(this.textBoxValue.Text);
+				this.enteredDate = this.GetDateText();
+			}
+			else if (dataType == stringType && this.lastDataType == dateTimeType)
+			{
+				string date = this.GetDateText();
+				if (date != this.enteredDate) this.textBoxValue.Text = date;
+			}
+			this.lastDataType = dataType;
+		}
+
+		/// <summary>
+		/// This handler is shared by the item and data-type boxes and ignores its arguments. It
+		/// carries the value over if the data type changed and re-runs the whole Update.
 		/// </summary>
 		private void DataTypeSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 		{
+			this.CarryValueOver();
 			this.Update();
 		}
 	}
